A Pneumococcus heal round is fragile. If a defender comes into range or targets the unit while it stands healing, it goes back onto its path. The round, though, is never closed. From then on the unit never heals again for the rest of its life.

The targets are also fixed when the round starts. An ally that dies or walks out of range before the healing frame still gets healed. A round whose targets have all left keeps the unit standing still for nothing.

Heal rounds should end cleanly when interrupted. They should not start while defenders are in range. They should only heal allies that are still valid at the moment of the heal.

Today a heal round is a single flag, `_healing`. It is set in the `else` branch of `Heal()` once the cooldown has run out, the unit is on its path and at least one living ally below full lives is in range. The unit is then put into `UnitState.Idle` and the cooldown timer is reset. `OnStayAnimation` plays the healing clip while `_healing` is true. `OnAnimationEvent` applies the heal on "HealingEvent". `OnAnimationEnd` calls `OnHealingEnd` for a finished animation whose name contains "Healing", and that is the only place where `_healing` goes back to false outside `Reset`.

That single exit is the problem. Several things move the unit off the spot in the middle of a round. `OnEnemyInRadius` calls `ForceContinueOnPath()` and `Hide()`. `OnRegisteredForAttack` does the same. Neither of them touches `_healing`. Once the unit walks, it no longer plays the stay animation, so the healing clip never finishes and `OnHealingEnd` never runs.

The flag then stays true for good, and every later call to the start branch returns at `if (_healing) return;`. The cooldown branch only pushes an idle unit when `!_healing`. `OnNoneEnemyForAttack` only continues on the path when `!_healing`. A single defender passing by during a heal therefore switches off healing for the rest of the unit's life, and leaves those two guards acting on stale state.

Take a concrete case. The cooldown has elapsed and an ally at normalizedLives 0.5 is in range, so the round starts: `_healing` is true, the state is Idle and `_waitForHealingTimer` is 0. On the next search tick a defender enters `defendRange`. `OnEnemyInRadius` hides the unit and forces it onto its path. The cooldown timer climbs back past `waitBeforeHealTime`, and from then on `Heal()` returns at the first guard every frame.

With the change, the same defender triggers a cancel before the forced move. `_healing` goes false and the target list is cleared. The next round can start as soon as the cooldown (still counted from the start of the interrupted round) has run and no defender is in range.

The second weakness is the target list. `_unitsToHeal` is filled once, at round start, and `HealUnits` only skips null entries. An ally that dies between round start and the healing frame still gets `Heal` called on it. Since these units are probably pooled and reset rather than destroyed, a null check does not catch that.

An ally that walks out of `defendRange` also stays in the list. Nothing in the file drops it, so the unit keeps standing still to heal something it no longer covers. If every target leaves before the heal frame, the Pneumococcus plays the whole healing clip for nothing and only then continues.

I want one round lifecycle with explicit exits rather than patches scattered across callers. The normal exit stays `OnHealingEnd`. I only add clearing of the target list and of a new per-round flag to it, and keep its order of `ContinueOnPath()` and then `_healing = false` plus the speed-up.

Next to it goes a cancel method. It clears `_healing`, the applied flag and the list, with no speed-up and no path call of its own, because the callers that interrupt a round already move the unit themselves. I call it in `OnRegisteredForAttack` right after the base call, in `OnEnemyInRadius` before `ForceContinueOnPath()`, and in `OnDeath`. As a safety net, `Heal()` cancels any round that finds the unit back in `MoveOnPath` or `Dead`. That covers whatever else in the base class might move the unit without going through these overrides.

I deliberately do not make the net "anything but Idle". Other states probably exist in the base class, and I only want to catch the two states the file itself treats as "not healing in place".

An alternative would be a timeout that force-ends a round after some seconds. It would need an invented duration not present in config. It would also leave a window in which the stuck state and the stale guards still misbehave. Cancelling at the points where the interruption happens is exact and needs no new tuning value.

The start gate also gains a condition: no defender in `enemyUnitsInRadius`. The unit's whole defensive design is to hide and keep walking while defenders are near. Starting a round while one is in range would stop it in front of them, and the next `OnEnemyInRadius` would not fire because the defender is already counted. Without this check an interrupted round could restart right under the threat that interrupted it. I mend the gate's comment to list the new condition.

For the targets, `HealUnits` re-checks each entry at the heal frame. It skips units that are now `Dead` or no longer below full lives, using the same negated comparison as selection, so NaN is still skipped. An `_healApplied` flag makes a round heal at most once even if the healing frame is reached again. With a single event per clip, the normal case is unchanged.

`OnAllyOutRadius` also hands the leaving ally to a small handler. The handler removes it from `_unitsToHeal`. If that empties the list before the heal was applied, it cancels the round and calls `ContinueOnPath()` when the unit is still Idle. Once the heal has been applied, a leaving target changes nothing and the animation end closes the round as before. The comment in `OnNoneEnemyForAttack` claims only `OnHealingEnd` resumes the path, which becomes false, so I mend it.

Edge cases. `OnSpeededBySpeedingTurnstile` calls `OnUnsetHealed` directly, not `OnAllyOutRadius`, so it does not touch heal targets. Turnstile handling is a separate concern I leave alone.

`OnDeath` cancels before detaching allies, so no heal can be applied by a dead unit if an animation event still arrives. `Reset` clears the new flag and the target list along with `_healing`, so a pooled unit starts clean.

The amount healed still comes from config, not from the public `healingPower` field. The speed-up still happens only on a round that completes normally, and the cooldown still restarts at the start of a round.

A test should pin down four things. First, a round interrupted by `OnEnemyInRadius` leaves `_healing` false, and a new round starts after the cooldown once the defender has left. Second, no round starts while a defender is in range. Third, an ally that dies between round start and "HealingEvent" is not healed. Fourth, when the only target leaves range before the heal frame, the unit resumes its path immediately and gets no speed-up.

@@ -66,13 +66,17 @@
 
         public override void OnNoneEnemyForAttack()
         {
-            // During a heal it stays put; OnHealingEnd is what resumes the path.
+            // During a heal it stays put; the path is resumed when the round ends, either through
+            // OnHealingEnd or when the round is dropped because its targets are gone.
             if (!_healing) ContinueOnPath();
         }
 
         //healing
         private float _waitForHealingTimer;
         private bool _healing;
+        // Set when the heal of the current round has been applied, so one round heals at most
+        // once even if the healing frame is reached again.
+        private bool _healApplied;
         public float healingPower = Global.Config.Units.Pneumococcus.healingPower;
         public float waitBeforeHealTime = Global.Config.Units.Pneumococcus.waitBeforeHealTime;
         private List<EnemyUnit> _unitsToHeal = new List<EnemyUnit>();
@@ -91,6 +95,10 @@
                 if (enemyUnitsInRadius.Count < 1) Show(); 
             });
 
+            // A running round is only valid while the unit stands in place. If anything has put it
+            // back on its path, or it died, the round is dropped without a heal.
+            if (_healing && (state == UnitState.MoveOnPath || state == UnitState.Dead)) CancelHealing();
+
             // Cooldown phase: waitBeforeHealTime must pass before a heal round can start.
             // Meanwhile an idle unit that is not healing is pushed back onto its path.
             if (_waitForHealingTimer < waitBeforeHealTime)
@@ -103,7 +111,7 @@
             else
             {
                 // A round starts only when the unit is alive, not already healing, moving on its
-                // path, and has another living ally below full lives.
+                // path, has no defender in range, and has another living ally below full lives.
                 if (_healing) return;
 
                 if (allyUnitsInRadius.Count < 1) return;
@@ -111,6 +119,10 @@
                 if (state == UnitState.Dead) return;
 
                 if (state != UnitState.MoveOnPath) return;
+
+                // While defenders are near it hides and keeps walking, so it does not stop in
+                // front of them to heal.
+                if (enemyUnitsInRadius.Count > 0) return;
 
                 _unitsToHeal.Clear();
 
@@ -136,6 +148,7 @@
                 // Stopping lets the heal play in place. The cooldown restarts at the start of the
                 // round, not at its end.
                 _healing = true;
+                _healApplied = false;
                 
                 SetState(UnitState.Idle);
 
@@ -145,11 +158,22 @@
 
         private void HealUnits()
         {
+            // One heal per round, even if the healing frame is reached more than once.
+            if (_healApplied) return;
+
+            _healApplied = true;
+
             for (var i = 0; i < _unitsToHeal.Count; i++)
             {
                 var unit = _unitsToHeal[i];
 
                 if (unit == null) continue;
+
+                // Targets are checked again at the heal frame: an ally that has died since the
+                // round started, or is no longer damaged, gets nothing.
+                if (unit.state == UnitState.Dead) continue;
+
+                if (!(unit.normalizedLives < 1)) continue;
 
                 // The amount comes from config, not from the public healingPower field, so editing
                 // that field does not change the heal.
@@ -161,8 +185,37 @@
         {
             ContinueOnPath();
             _healing = false;
-            // After each heal round the unit gets a temporary speed-up.
+            _healApplied = false;
+            _unitsToHeal.Clear();
+            // After each completed heal round the unit gets a temporary speed-up.
             SpeedUpByPercentsForSeconds(0.81f, 1.77f);
+        }
+
+        // Ends a round that was interrupted before its animation finished. The unit gets no
+        // speed-up, and the cooldown keeps running from the start of the round. Callers move the
+        // unit themselves.
+        private void CancelHealing()
+        {
+            if (!_healing) return;
+
+            _healing = false;
+            _healApplied = false;
+            _unitsToHeal.Clear();
+        }
+
+        // An ally that leaves the range during a round is no longer healed. If that leaves the
+        // round without targets before the heal frame, the round is dropped and the unit walks on.
+        private void OnHealTargetLost(EnemyUnit _allyUnit)
+        {
+            if (!_healing) return;
+
+            if (!_unitsToHeal.Remove(_allyUnit)) return;
+
+            if (_unitsToHeal.Count > 0 || _healApplied) return;
+
+            CancelHealing();
+
+            if (state == UnitState.Idle) ContinueOnPath();
         }
 
         //hiding animation
@@ -170,6 +223,8 @@
         {
             base.OnRegisteredForAttack(_enemyUnit);
 
+            // Being targeted interrupts any heal round in progress.
+            CancelHealing();
             Hide();
             ForceContinueOnPath();
         }
@@ -200,6 +255,7 @@
         {
             base.OnAllyOutRadius(_allyUnit);
             OnUnsetHealed(_allyUnit);
+            OnHealTargetLost(_allyUnit);
         }
 
         private void SpeedUpUnit(EnemyUnit _allyUnit)
@@ -254,6 +310,8 @@
         {
             base.OnEnemyInRadius(_enemyUnit);
 
+            // A defender in range interrupts any heal round in progress.
+            CancelHealing();
             ForceContinueOnPath();
             Hide();
         }
@@ -268,6 +326,9 @@
         public override void OnDeath()
         {
             base.OnDeath();
+
+            // A dead unit finishes no heal round.
+            CancelHealing();
 
             // On death it detaches from every ally. Only allies left with no Pneumococcus lose the
             // effect and get their speed back.
@@ -314,6 +375,8 @@
 
             _waitForHealingTimer = 0;
             _healing = false;
+            _healApplied = false;
+            _unitsToHeal.Clear();
 
             // Restores full opacity because the unit may have been faded out before the reset.
             SetAlpha(1);
